The supported-languages parameter reports a combination of masks, but this class offers only the item list and the named masks. Anyone who wants to know which languages a device supports has to write the AND tests themselves, and the masks do not follow the list positions, so that is easy to get wrong. Bits that belong to no language go unnoticed as well.

Please let callers ask, for a reported value, whether a language is supported, which languages are set in list order, and which bits no language claims. The existing list, masks and labels must stay as they are.

The class describes a value without helping anyone read it. The header says a reported value is a combination of masks and that the nested enum exists for testing with a bitwise AND. That is where the help stops: GetList hands out the items, the enum hands out the constants, and every piece of code holding an actual number from a device has to write its own loop or its own row of AND tests.

That would be tolerable if the masks were regular, but they are not. The comment above Portuguese says that position 12 uses 65536, which is bit 16, and not 4096. Someone who writes a quick loop shifting 1 by the position gets Portuguese wrong: for a reported 65536 the shifted mask is 4096, the AND gives 0, and the language is missed. The comment warns about this, but a warning only helps those who read it.

The second gap concerns bits without a meaning. The comments state that 4096 is assigned to no language in this list and that 262144 belongs to none either. If a device with newer firmware sets one of them, testing the known masks one after another simply passes over it. Code that wants to say that the device reports something this list does not know has to assemble the complement of all nineteen masks by hand, and that is the sort of constant that goes stale quietly.

I want three small static questions on this class: is a language set, which languages are set, and which bits are left over. They belong here because the masks are defined here, and a caller should not need to know their irregularities. They are static because they depend only on the number passed in and on fixed masks. No instance is needed, and no constructor has to appear on a class that is handed around as a type.

For the enumeration I need the masks in list order. The tempting route is Enum.GetValues on the nested enum, which needs no further table. It sorts by unsigned value, though, not by declaration. Thai is 32768 and Portuguese is 65536, so Thai would come out ahead of Portuguese although it stands after it in the list. A display built from that would disagree with the order users see in the parameter's own item list. An explicit private array in list order avoids this, at the price of one more place to maintain, so the enum's summary should tell the next person to enter a new member there too.

The other route is to walk the items GetList returns and read each item's mask back. That would save the table, but it depends on what the item interface exposes, which I would have to check in the framework first, and it would build nineteen localized labels just to test some bits. Working on the enum constants is simpler and needs nothing from the framework. The result is then typed as enum members, which callers can compare directly.

Concrete values show the difference. Take 69632, which is 65536 plus 4096. Today a caller can AND it with the Portuguese constant and get 65536, and nothing in the class points at the remaining 4096. With the new members, GetSupportedLanguages yields only the Portuguese member and GetUnassignedBits returns 4096. Take 98304, which is 65536 plus 32768: the languages come out as Portuguese and then Thai, and the unassigned bits are 0. For 262144 alone there are no languages, and the whole value comes back as unassigned.

The single-language test needs care at its edges. Since the enum's values are masks, a caller can combine two of them and pass the result. Comparing the AND with the mask itself, instead of with zero, means that all the requested languages must be set: Portuguese combined with Thai is false for 65536 and true for 98304. A zero cast to the enum would satisfy that comparison for every value, so I require the mask to be non-zero and answer false. A reported 0 then gives no languages and no leftover bits, which is the natural reading.

For the sequence I prefer an iterator returning IEnumerable over a filled list. It keeps no state between calls, in line with how the header describes GetList, and most callers will probably just loop over it. Someone who needs a count can copy it. The only import this takes is System.Collections.Generic. The parameter is a uint because that is the enum's base type, so all 32 bits can be passed without any sign trouble.

Existing users should notice nothing. A dataset parameter container passes the type of this class to a bit-enumeration attribute, and that keeps compiling because the class name and the interface it implements stay. I deliberately give the new members names other than GetList: if the framework looks that method up by name through reflection, an overload could make the lookup ambiguous. The enum also stays without a Flags attribute, since that would alter how combined values are turned into text.

The comments need to follow. The header should mention that reported values can be read here as well, and the two remarks about 4096 and 262144 are the right spots to say what happens when a device sets those bits. A reader who meets the gap in the numbering then learns immediately where such a bit ends up.

A test should pin the table first, as it is the part that can drift: every member of the enum, passed alone, must come back as exactly that one language with no unassigned bits. The order deserves its own case with 98304, because sorting by value would reverse it. After that come 4096 and 262144 as leftovers, the mixed value 69632, and the combined and zero masks for the single test. A final check with all 32 bits set should yield nineteen languages and a remainder that shares no bit with any of them.

@@ -3,8 +3,10 @@
  * nineteen items. Each item pairs a position, a single-bit mask and a localized label. A reported
  * value is a combination of these masks, so several languages can be set at once. The nested uint
  * enum names each mask, in list order, for testing with a bitwise AND, and GetList keeps no state
- * and builds a new list on every call.
+ * and builds a new list on every call. The static members read a reported value: they test for a
+ * language, name the languages that are set and return the bits that belong to no language.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules;
@@ -26,6 +28,32 @@
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
+        /// <summary>
+        /// The masks in the order of the items in GetList. Enum.GetValues is no substitute: it sorts
+        /// by value and would put Thai ahead of Portuguese.
+        /// </summary>
+        private static readonly LanguagesSupported_BIT_ENUM32_List [] LanguageMasks = {
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported,
+        };
+
         /// <summary>
         /// Returns the nineteen bit items. Unlike the language selector list, these items are masks
         /// that combine, not exclusive choices.
@@ -59,7 +87,43 @@
             );
         }
         /// <summary>
-        /// Global constants for enumeration values.
+        /// Tells whether a reported value has the given language set. For a combination of masks, all
+        /// of them must be set; an empty mask is never supported.
+        /// </summary>
+        public static bool IsLanguageSupported (uint reportedValue, LanguagesSupported_BIT_ENUM32_List language)
+        {
+            uint mask = (uint) language;
+            return mask != 0 && (reportedValue & mask) == mask;
+        }
+        /// <summary>
+        /// Returns the languages set in a reported value, in the order of the items in GetList.
+        /// Bits that belong to no language are left out; GetUnassignedBits returns those.
+        /// </summary>
+        public static IEnumerable<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages (uint reportedValue)
+        {
+            foreach (LanguagesSupported_BIT_ENUM32_List mask in LanguageMasks)
+            {
+                if (IsLanguageSupported (reportedValue, mask))
+                {
+                    yield return mask;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the bits of a reported value that belong to no language in the list, or 0.
+        /// </summary>
+        public static uint GetUnassignedBits (uint reportedValue)
+        {
+            uint unassignedBits = reportedValue;
+            foreach (LanguagesSupported_BIT_ENUM32_List mask in LanguageMasks)
+            {
+                unassignedBits &= ~((uint) mask);
+            }
+            return unassignedBits;
+        }
+        /// <summary>
+        /// Global constants for enumeration values. A new member must also be entered in
+        /// LanguageMasks, at its list position.
         /// </summary>
         /// 
         public enum LanguagesSupported_BIT_ENUM32_List : uint 
@@ -86,7 +150,7 @@
             LanguagesSupported_PolishSupported = 2048,
             /// <summary>
             /// Position 12 uses 65536 (bit 16), not 4096, and no language in this list is assigned
-            /// 4096.
+            /// 4096. If a device sets that bit, GetUnassignedBits returns it.
             /// </summary>
             LanguagesSupported_PortugueseSupported = 65536,
             /// <summary>
@@ -102,7 +166,7 @@
             LanguagesSupported_ThaiSupported = 32768,
             /// <summary>
             /// Turkish uses 131072 (bit 17) and Vietnamese uses 524288 (bit 19); bit 18, 262144,
-            /// belongs to no language here.
+            /// belongs to no language here and is returned by GetUnassignedBits if a device sets it.
             /// </summary>
             LanguagesSupported_TurkishSupported = 131072,
             /// <summary>
